The splitting tests check a goods issue only by line position, with the status flag off, and never check that its status then stays put. Cover the opposite pairing too, receipt by position and issue by line id, so every route and flag setting is pinned.

The issue-side check calls RozbiciePozycji_LP for position 1 with code "D2" and the flag set to false, then compares only the batches, "D2=1". The receipt check just above it runs with the flag true and looks at StatusDokumentu. So the flag is tested where it should act, but on the issue nothing says that false means hands off. A helper that ignored the flag and always set a status would still give "D2=1" and pass.

I want two things. First, the existing issue check should remember the status before the call and compare it afterwards with Assert.Same. Comparing with the remembered value is better than asserting null, because I don't want to assume what status a fresh WZ carries. Second, the sides should swap roles in a case of their own: the receipt split through RozbiciePozycji_LP with false, and the issue through RozbiciePozycji by line id with true. A separate test is clearer than further calls in the present one, where the receipt already has its batches and its status.

With codes "D1" and "D2" on the receipt at position 1, the new case expects "D1=1,D2=1" and the same status as before. The issue then takes "D1" by id and should show "D1=1" together with Rozchod_WydanyTowar. For the existing call with "D2" and false, the present lines accept any status afterwards; the new ones accept only the one held before the call. If that call wrongly set the issued status on a document that did not have it, the test would now fail.

I keep a single code on the issue, since how many batches its line can take depends on the quantity the WZ fixture sets, which I would have to check. The unchanged-status checks are only telling if the documents don't already start with the default status; that is probably so, but worth confirming in the fixtures. That a WZ gets the issued status follows from its being the issue side, and the new case pins it down.

@@ -40,9 +40,12 @@
             // With the flag true, the receipt also gets the received-goods status.
             Assert.Same(Nexo.M<IStatusyDokumentow>().DaneDomyslne.Przychod_PrzyjetyTowar, pz.StatusDokumentu);
 
-            // Issue side: chooses among the deliveries the receipts brought in.
+            // Issue side: chooses among the deliveries the receipts brought in. With the flag
+            // false, the status stays as it was.
+            var statusWz = wz.StatusDokumentu;
             Assert.True(NexoHelperClass.RozbiciePozycji_LP(wz.Id, 1, new List<string> { "D2" }, false, TypDokumentuNexo.DokumentWZ));
             Assert.Equal("D2=1", Dostawy(wz.Pozycje.Single()));
+            Assert.Same(statusWz, wz.StatusDokumentu);
         }
 
         [Fact]
@@ -68,6 +71,26 @@
         }
 
         [Fact]
+        public void RozbijaPrzyjeciePoLPAWydaniePoPozycji()
+        {
+            Nexo.Start();
+            var towar = Nexo.Towar("A", "Ala");
+            var pz = Nexo.PZ(Nexo.ZD(Nexo.Magazyn("MAG"), towar));
+            var wz = Nexo.WZ(towar);
+
+            // Receipt by position, flag false: the batches change, the status does not.
+            var statusPz = pz.StatusDokumentu;
+            Assert.True(NexoHelperClass.RozbiciePozycji_LP(pz.Id, 1, new List<string> { "D1", "D2" }, false, TypDokumentuNexo.DokumentPZ));
+            Assert.Equal("D1=1,D2=1", Dostawy(pz.Pozycje.Single()));
+            Assert.Same(statusPz, pz.StatusDokumentu);
+
+            // Issue by line id, flag true: it also gets the issued status.
+            Assert.True(NexoHelperClass.RozbiciePozycji(wz.Id, wz.Pozycje.Single().Id, new List<string> { "D1" }, true, TypDokumentuNexo.DokumentWZ));
+            Assert.Equal("D1=1", Dostawy(wz.Pozycje.Single()));
+            Assert.Same(Nexo.M<IStatusyDokumentow>().DaneDomyslne.Rozchod_WydanyTowar, wz.StatusDokumentu);
+        }
+
+        [Fact]
         public void BrakPozycjiLubDostawyDajeFalseBezZmian()
         {
             Nexo.Start();
